The device-free check of the date range helpers only ever looks at the day the tests happen to run. Whether it meets a leap day, a Sunday at the end of a year, a Monday at the start of a month, or a week that crosses into the next month depends entirely on the calendar. A fault in any of those cases would only show up on the rare day it occurs. I want the week and month ends checked on fixed days with the expected dates written out, so those cases run every time.

The last test builds its expectations from DateTime.Today. It takes this week's Monday from DateTimeHelper.StartOfWeek and the month's last day from the first of the month plus one month minus one day. It then checks that "lw" starts seven days before that Monday, that "lw", "tw" and "tm" end on the Sunday before, this week's Sunday and the month's last day, and that codes 5, 4 and 7 give the same ends. Those checks are sound, but they only test the day they run on. On most days they pass through the easy middle of a week and of a month.

There is a second problem. The expected values come from the same kind of arithmetic the helpers probably use, including StartOfWeek itself. A mistake shared by both sides would still pass. Written-out dates do not have that weakness.

The orders test already calls DateTimeHelper.GetFromDate(type, DateTime.Today) and DateTimeHelper.GetToDate(type, DateTime.Today), so the helpers accept a reference day. That lets me add a Theory that passes fixed days and compares the results with literal dates. I keep the existing Fact as it is. It is the only place the code overloads and the one-argument forms are checked, and no check should be dropped.

InlineData cannot hold a DateTime, so each row carries strings. I add a small Day helper next to Views and Codes that parses them with DateTime.ParseExact using "yyyy-MM-dd" and CultureInfo.InvariantCulture. This keeps the rows independent of the device or runner culture. It needs a using for System.Globalization. I considered parsing inside the theory with a local function, but a helper beside the other static helpers fits how the class is laid out.

I compare one value per Assert.Equal rather than whole sequences. The existing test shows that the one-argument string overload returns a nullable date, because it is compared with a DateTime?[]. I have not checked the exact return type of the two-argument form. A scalar Assert.Equal works with a DateTime expected value against either DateTime or DateTime?. A sequence comparison would only compile for the matching element type.

I chose four rows.

The first is 2024-02-29, a Thursday on a leap day. Its Monday is 2024-02-26. So "lw" runs from 2024-02-19 to 2024-02-25, "tw" ends on 2024-03-03 across the month change, and "tm" ends on 2024-02-29 rather than the 28th.

The second is 2023-12-31, a Sunday ending the year. Under the file's own rule that weeks run Monday to Sunday, its week began on 2023-12-25. So "lw" runs from 2023-12-18 to 2023-12-24, and "tw" and "tm" both end on 2023-12-31. A helper that treated Sunday as the start of a new week would give 2024-01-07 for "tw", and this row would catch that.

The third is 2024-04-01, a Monday opening a 30-day month. It is its own week start, so "lw" runs from 2024-03-25 to 2024-03-31, entirely in the previous month. "tw" ends on 2024-04-07 and "tm" on 2024-04-30.

The fourth is 2024-01-17, a Wednesday in a 31-day month. It gives 2024-01-08 and 2024-01-14 for "lw", 2024-01-21 for "tw" and 2024-01-31 for "tm".

Today, a run on, say, 2024-04-10 only confirms 2024-04-01 to 2024-04-07 for "lw", 2024-04-14 for "tw" and 2024-04-30 for "tm". None of the cases above would be exercised. With the new rows all four cases run on every day.

I deliberately leave "lm", "t" and the numeric codes out of the theory. The existing lines only fix the meaning of "lw", "tw" and "tm" by key and of codes 5, 4 and 7 against today. I do not know whether a code overload takes a reference day, and I would rather not guess.

The parsed days are at midnight, as DateTime.Today is. This matches how the existing assertions compare the helper results with midnight dates built from StartOfWeek. The file header says the last test checks the date helpers without a device, which will no longer be true, so I reword it to cover both tests: the one on today and the one on fixed days.

@@ -3,11 +3,12 @@
  * fresh test server, signs in as the sample customer, then taps, scrolls and answers prompts
  * through the device. It checks the view-models, the views drawn and the server's data. Two
  * helpers walk the view tree from the window's decor view, and the Home and Account pages share
- * one actions list whose rows are tapped by index. The last test checks the date range helpers
- * without a device.
+ * one actions list whose rows are tapped by index. The last two tests check the date range helpers
+ * without a device, the first on today and the second on fixed days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Device;
@@ -54,6 +55,11 @@
             .Where(image => image.ImageBitmap != null).Select(image => $"{image.ImageBitmap.Width}x{image.ImageBitmap.Height}").ToArray();
 
         /// <summary>
+        /// A day written as yyyy-MM-dd, read the same whatever the culture.
+        /// </summary>
+        private static DateTime Day(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Job 6: every action of the Home and Account pages opens its screen; the Account page
         /// greets the customer, its footer links open, and once signed out it asks to sign in.
         /// </summary>
@@ -292,5 +298,29 @@
             // Codes 5, 4 and 7 must give the same ends as "lw", "tw" and "tm", in that order.
             Assert.Equal(new[] { monday.AddDays(-1), monday.AddDays(6), lastOfMonth }, new[] { 5, 4, 7 }.Select(type => DateTimeHelper.GetToDate(type)));
         }
+
+        /// <summary>
+        /// The same ends on fixed days rather than today, so leap days, Sundays, month starts and
+        /// weeks that cross a month or a year are checked whatever day the tests run on.
+        /// </summary>
+        [Theory]
+        // A leap day on a Thursday, whose week runs into March.
+        [InlineData("2024-02-29", "2024-02-19", "2024-02-25", "2024-03-03", "2024-02-29")]
+        // A Sunday ending the year: it is the last day of this week, not the first of the next.
+        [InlineData("2023-12-31", "2023-12-18", "2023-12-24", "2023-12-31", "2023-12-31")]
+        // A Monday opening a 30-day month, so last week lies wholly in March.
+        [InlineData("2024-04-01", "2024-03-25", "2024-03-31", "2024-04-07", "2024-04-30")]
+        // A Wednesday in a 31-day month.
+        [InlineData("2024-01-17", "2024-01-08", "2024-01-14", "2024-01-21", "2024-01-31")]
+        public void WeeksAndMonthsEndOnTheirLastDayForFixedDays(string day, string lastWeekFrom, string lastWeekTo, string thisWeekTo, string thisMonthTo)
+        {
+            var date = Day(day);
+            // "lw" runs from the Monday to the Sunday of the week before the given day's week.
+            Assert.Equal(Day(lastWeekFrom), DateTimeHelper.GetFromDate("lw", date));
+            Assert.Equal(Day(lastWeekTo), DateTimeHelper.GetToDate("lw", date));
+            // "tw" ends on the Sunday of the given day's week and "tm" on its month's last day.
+            Assert.Equal(Day(thisWeekTo), DateTimeHelper.GetToDate("tw", date));
+            Assert.Equal(Day(thisMonthTo), DateTimeHelper.GetToDate("tm", date));
+        }
     }
 }
